The Type column in the folder view is built purely from the file name: "Report.PDF" shows "PDF File" and "notes.txt" shows "TXT File". The rest of the row already consults the system. The icon is looked up in the registry, so a file can carry the proper icon for its type while the column beside it shows a bare extension. The Type column should show the description the system registers for the file type, the one Windows Explorer shows. Where no description exists, it should keep today's "EXT File" and "File" texts. Folders stay "File Folder".

Today the Type column is filled with one expression. When the extension is longer than its dot, the column shows the extension without the dot, upper-cased, followed by " File". Otherwise it shows just "File". Nothing about the actual file type is used, even though the same method already passes the extension to GetTypeImageKey. Through GetEmbeddedIconInfo, that method opens HKEY_CLASSES_ROOT\.ext, reads its default value to get the file type name, and then reads that type's DefaultIcon value.

That type key has a default value of its own: the friendly description of the type. For ".txt" the extension key usually names "txtfile", and "txtfile" usually carries "Text Document". The shell shows that string in its Type column. So the information is already one registry read away from what the icon lookup does. The column just never asks for it.

The first lookup step, from the extension to the file type name, is now needed in two places: the icon lookup and the new description lookup. I will move that step into a small private helper that opens Registry.ClassesRoot.OpenSubKey(extension) and returns its default value as a string, or null when the key or the value is missing. GetEmbeddedIconInfo then calls the helper and no longer keeps the extension key open around the DefaultIcon read. This means its body loses one level of nesting.

Inside GetEmbeddedIconInfo the logic stays the same. A null type name still returns the empty info. A missing DefaultIcon value still returns it too. The split at the last comma, the quote trimming and the int.Parse of the index are carried over word for word. The helper is called inside the existing try, so any exception from opening the extension key is still caught and traced as before.

I could instead copy the nested using blocks into a second method and leave GetEmbeddedIconInfo alone. That would leave two copies of the same lookup to drift apart. Another option is to have GetEmbeddedIconInfo also return the description. But EmbeddedIconInfo is defined elsewhere, it is about icons, and adding a field there for a column label mixes concerns. GetEmbeddedIconInfo is also only reached when an extension's icon is not yet in the image list. After the first file with a given extension whose icon is extracted, it is never called again for that extension, so the description could not ride along on that path anyway.

The description lookup is therefore its own private method that takes the extension. It returns null for an extension shorter than two characters, which covers both the no-extension case "" and the bare dot ".". That keeps the registry out of those cases entirely. Passing an empty name to OpenSubKey is best not relied on, and "." has no useful meaning.

Otherwise the method asks the helper for the type name, opens that key under ClassesRoot, and reads the default value. A blank or whitespace-only description counts as absent, since showing an empty Type cell would be worse than today's text. A found description is returned trimmed. The method has its own try and catch that traces the message and returns null, in the same style as GetEmbeddedIconInfo, so a registry permission problem can never stop a row from being built.

In GetListViewItem the file branch first asks for the description and falls back to the existing expression when it gets null. The folder branch stays "File Folder", and the rest of the row stays the same. I also need to fix the comment above the type line. Today it says ".pdf" gives "PDF File", which becomes true only when the system has no description for ".pdf". The method summary and the header comment get a sentence saying the Type column prefers the registered description.

Some examples. "notes.txt" on a typical system gives extension ".txt", so the type name is "txtfile" and the description is "Text Document". Today the cell reads "TXT File"; afterwards it reads "Text Document". "data.xyz" on a system where ".xyz" is not registered has no extension key, so the helper returns null. The description is null and the cell reads "XYZ File", exactly as now. "README" gives extension "", the description method returns null at once, and the cell stays "File". "archive." gives "." and likewise stays "File".

There is a subtler case. Some extension keys name a type that has no key of its own, or a type key whose default value is empty. In both cases the description is null and the old fallback applies. Another case is a type name that is present but whose key holds only a DefaultIcon and no description; that is covered the same way. Case sensitivity is not an issue: the extension is lower-cased before any of this, and registry key names are case-insensitive anyway.

The cost is that every file row with an extension now does two registry opens for the description, where the icon lookup runs only until an extension's icon is cached. A folder listing of a few hundred entries means a few hundred small registry reads, which is cheap. I am deliberately not adding a per-extension store for descriptions here. The rows are built through the single GetListViewItem call in the folder view, and if profiling later shows the reads matter, that can be considered separately.

For callers nothing changes in shape. FormFolderView keeps calling GetListViewItem with a file and its image list and gets a row with the same four columns, the same image key and the same Tag. Only the text of the fourth column differs, and only for registered extensions. If the view sorts by that column, the order of files by type will probably follow the descriptions instead of the extensions, which matches how the shell sorts. That still has to be checked against how the form sets up sorting. No stored format or server exchange uses this text.

A test should pin down several things. A registered extension with a described type yields that description. A registered extension whose type has no description yields "EXT File". An unregistered extension yields "EXT File". Names with no dot or a trailing dot yield "File". Folders yield "File Folder". The icon path should be checked as well, so that the helper refactor is proven harmless: for an extension whose DefaultIcon reads "prog.exe",2, GetEmbeddedIconInfo must still report file prog.exe and index 2. A DefaultIcon value without a comma must still leave IconIndex at its default.

@@ -3,7 +3,8 @@
  * supplied ImageList. GetListViewItem gets its image key from GetTypeImageKey, which reads the
  * registry through GetEmbeddedIconInfo and calls Win32.GetIconFromFileEx only while an extension
  * is not yet cached. Rows also use the "folder" and "unknown" keys, which the image list is
- * expected to hold.
+ * expected to hold. The Type column shows the description the registry gives the file type,
+ * falling back to "EXT File" when the extension has none.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     public static class Common
     {
         /// <summary>
-        /// One folder view row: Name, Size (blank for folders), Date and Type, tagged with the file.
+        /// One folder view row: Name, Size (blank for folders), Date and Type (the registered type
+        /// description where there is one), tagged with the file.
         /// </summary>
         public static ListViewItem GetListViewItem(WebDavFile file, ImageList images)
         {
@@ -38,9 +40,14 @@
                 // The size is rounded up to whole kilobytes: 1 and 1024 bytes show "1 KB", 1025
                 // shows "2 KB", and 0 shows "0 KB".
                 item.SubItems.Add(((file.Size + 1023) / 1024).ToString("N0") + " KB");
-                // ".pdf" gives "PDF File"; a name ending in a bare dot gives extension "." and
-                // type "File".
-                type = extension.Length > 1 ? extension.Substring(1).ToUpper() + " File" : "File";
+                // The type is the description the system registers for the extension, as the shell
+                // shows it. Without one, ".pdf" gives "PDF File", and a name ending in a bare dot
+                // gives extension "." and type "File".
+                type = GetTypeDescription(extension);
+                if (type == null)
+                {
+                    type = extension.Length > 1 ? extension.Substring(1).ToUpper() + " File" : "File";
+                }
             }
             item.SubItems.Add(file.LastWriteTime.ToString());
             item.SubItems.Add(type);
@@ -87,31 +94,28 @@
             EmbeddedIconInfo info = new EmbeddedIconInfo();
             try
             {
-                using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+                string fileType = GetFileType(extension);
+                if (fileType == null)
                 {
-                    string fileType = extensionKey == null ? null : extensionKey.GetValue("") as string;
-                    if (fileType == null)
+                    return info;
+                }
+                using (RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(fileType + "\\DefaultIcon"))
+                {
+                    string value = iconKey == null ? null : iconKey.GetValue("") as string;
+                    if (value == null)
                     {
                         return info;
                     }
-                    using (RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(fileType + "\\DefaultIcon"))
+                    int comma = value.LastIndexOf(',');
+                    // The value is split at its last comma and the quotes are trimmed:
+                    // "prog.exe",2 gives file prog.exe and index 2; without a comma the whole
+                    // value is the file and IconIndex keeps its default.
+                    info.FileName = (comma < 0 ? value : value.Substring(0, comma)).Trim('"');
+                    if (comma >= 0)
                     {
-                        string value = iconKey == null ? null : iconKey.GetValue("") as string;
-                        if (value == null)
-                        {
-                            return info;
-                        }
-                        int comma = value.LastIndexOf(',');
-                        // The value is split at its last comma and the quotes are trimmed:
-                        // "prog.exe",2 gives file prog.exe and index 2; without a comma the whole
-                        // value is the file and IconIndex keeps its default.
-                        info.FileName = (comma < 0 ? value : value.Substring(0, comma)).Trim('"');
-                        if (comma >= 0)
-                        {
-                            // A non-numeric index makes int.Parse throw; the catch logs it, and
-                            // the file name already set is returned.
-                            info.IconIndex = int.Parse(value.Substring(comma + 1));
-                        }
+                        // A non-numeric index makes int.Parse throw; the catch logs it, and
+                        // the file name already set is returned.
+                        info.IconIndex = int.Parse(value.Substring(comma + 1));
                     }
                 }
             }
@@ -121,5 +125,51 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// The default value of HKEY_CLASSES_ROOT\.ext names the file type; null when the
+        /// extension is not registered or names no type.
+        /// </summary>
+        private static string GetFileType(string extension)
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                return extensionKey == null ? null : extensionKey.GetValue("") as string;
+            }
+        }
+
+        /// <summary>
+        /// The friendly name of the file type, the default value of HKEY_CLASSES_ROOT\type; null
+        /// for "" and ".", for an unregistered extension, and for a type with a blank name.
+        /// </summary>
+        private static string GetTypeDescription(string extension)
+        {
+            if (extension.Length < 2)
+            {
+                return null;
+            }
+            try
+            {
+                string fileType = GetFileType(extension);
+                if (fileType == null)
+                {
+                    return null;
+                }
+                using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(fileType))
+                {
+                    string description = typeKey == null ? null : typeKey.GetValue("") as string;
+                    if (description == null || description.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    return description.Trim();
+                }
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(x.Message);
+                return null;
+            }
+        }
     }
 }
